In the container listing, the existence checks for "does any control name this container" and "does any data view name this container" repeat the same select, test and close sequence on one line each. Express the check once so both lookups share it and later lookups cannot forget to close the selection.

AllContainers walks the container elements of the current page with a PageNavigator. For each container it runs two lookups. Each lookup is a Select with an XPath relative to the ancestor page, then MoveNext to see whether anything matched, then EndSelect to close the selection. The two lines differ only in the collection they search: a:controls/a:control or a:dataViews/a:dataView. The sequence is crammed onto a single line per lookup. A comment is needed to explain that EndSelect must run before GetAttribute("flow") reads the container again. That ordering rule is easy to break if a third lookup is added by copying one of the lines and dropping the EndSelect.

I want one private static helper that takes the navigator, the collection path and the container id. It builds the same XPath, runs the three steps and returns the result of MoveNext. It is a method rather than a loop over a list of paths because the two results feed separately named properties, HasControls and HasDataViews. A plain call for each keeps the object initializer readable. The helper lives next to AllContainers. It is private, so no public name changes, and the Rule-attributed methods are untouched.

The XPath is still a format string passed to nav.Select with id as the argument. The helper concatenates "ancestor::a:page/" with the collection path and "[@container='{0}']", which gives exactly the two strings used today. For a container with id "c101" on a page that has a control with container="c101" but no data view naming it, the current lines give HasControls true and HasDataViews false. The new calls select the same two paths and give the same two values. EndSelect still runs inside the helper before the helper returns, so the later GetAttribute("flow") still reads the container, not a matched control.

The loop comment that described the inline triples would become misleading, so I move that explanation onto the helper and shorten the loop comment to state the ordering guarantee. A test should check that Flow is still read from the container when both lookups match. It should also check a container that no control or data view names, where both flags come out false.

@@ -43,11 +43,10 @@
             while (nav.MoveNext())
             {
                 string id = nav.GetAttribute("id");
-                // Each Select, MoveNext and EndSelect triple is only an existence test: the first
-                // match sets the flag. EndSelect closes the selection before GetAttribute("flow")
-                // reads the container below.
-                nav.Select("ancestor::a:page/a:controls/a:control[@container='{0}']", id); bool hasControls = nav.MoveNext(); nav.EndSelect();
-                nav.Select("ancestor::a:page/a:dataViews/a:dataView[@container='{0}']", id); bool hasDataViews = nav.MoveNext(); nav.EndSelect();
+                // Both lookups close their selection before GetAttribute("flow") reads the
+                // container below.
+                bool hasControls = PageReferencesContainer(nav, "a:controls/a:control", id);
+                bool hasDataViews = PageReferencesContainer(nav, "a:dataViews/a:dataView", id);
                 ContainersModel container = new ContainersModel()
                 {
                     Id = id,
@@ -58,6 +57,16 @@
                 containers.Add(container);
             }
             return containers;
+        }
+
+        private static bool PageReferencesContainer(PageNavigator nav, string collectionPath, string id)
+        {
+            // Select, MoveNext and EndSelect form an existence test: the first match decides the
+            // result, and EndSelect closes the selection so the navigator is back on the container.
+            nav.Select("ancestor::a:page/" + collectionPath + "[@container='{0}']", id);
+            bool found = nav.MoveNext();
+            nav.EndSelect();
+            return found;
         }
 
         [PelneLia.Data.Rule("Update")]
